Every image lookup in DocumentImageManager reads the whole image set out of the context and filters it in memory. The code's own comments say so. The cost grows with every document stored, not just the one being opened.

LoadDocumentImages also always returns null, and the public Images collection is never filled.

Wanted:
- Lookups by document and by paragraph should be filtered by the data store, so only matching images are read.
- Loading a document's images should return them in paragraph order and keep them in Images.

Today's results for empty IDs, for paragraphs without an ID and on errors should stay the same.

GetImages and GetDocumentImages both call `this.context.Set<CaldaZa.DocumentImage_L03>()` and then `Where` with an anonymous method. An anonymous method cannot become an expression tree, so overload resolution picks `Enumerable.Where`, and the existing comments state the consequence. Every stored image is read from the context, materialised and then tested one by one against the document and paragraph IDs. For a table that holds images for many documents, opening a single paragraph pays for all of them.

The fix is to write the filter as a lambda. On a set that is queryable, a lambda binds to `Queryable.Where`, and the comparison is translated and run by the store.

The document filter is the same in both methods and would also be needed by a proper load, so I want it in one place. A private helper that takes the document's Guid and returns an `IQueryable<CaldaZa.DocumentImage_L03>` already restricted to that document fits well. The paragraph lookup can then narrow that query further, and the load can order it.

`System.Linq` is already imported, so `Queryable.Where` and `OrderBy` need no new using. I capture the Guid in a local parameter rather than reaching through `d.Document` inside the expression. That keeps the translated query to a simple parameter comparison and avoids the navigation being evaluated per row as the old delegate did.

The paragraph rule needs care. The old delegate computed `paragraphIndex == num.GetValueOrDefault() & num != null`. Its comment points out that a paragraph with no ParagraphID never matches, even when an image's ParagraphFID is 0. Rather than reproduce that nullable arithmetic in an expression the provider must translate, I test `d.ParagraphID` first. When it is null I return an empty collection without querying at all, which gives exactly the old result. Otherwise I take the value into an int local and compare it to ParagraphFID in the store. ParagraphFID is assigned to an int in the present code, so the comparison stays int to int.

As an example, take a paragraph whose document has ID G and whose ParagraphID is 3. Today every image is pulled and the delegate keeps those with DocumentFID G and ParagraphFID 3. After the change, the same images come back, but the store returns only those rows. With ParagraphID null, the result today is an empty collection after scanning everything; afterwards it is an empty collection without a query.

Error handling stays where it is. The ObservableCollection constructor enumerates the query inside the existing try block, so a failed query or a null `d.Document` still lands in the catch and yields an empty collection. The Guid.Empty short-circuits and their comments stay true, so I leave them alone. I do mend the two comments that describe in-memory filtering, because they would become false.

LoadDocumentImages currently returns null. Any caller iterating the result would throw, and the `Images` field has no writer in this class. I give it the same shape as the other two methods: empty Guid gives an empty collection, failures give an empty collection, and otherwise the document's images are ordered by ParagraphFID so they come back grouped in paragraph order. The result is stored in `Images` before it is returned, so a view bound to that field sees what was loaded.

For a document G with images in paragraphs 2, 0 and 1, the call returns null today and leaves `Images` untouched. Afterwards it returns those images in paragraph order 0, 1, 2, and `Images` holds the same collection instance. Within one paragraph the order is whatever the store gives, since nothing else in this class defines an order to sort by. I add a short comment on the field saying where it is filled.

I considered sorting in GetDocumentImages as well. But that method returns images in store order today, and changing its order is not asked for, so only the load sorts. I also leave StoreImage and CopyDocument as they are. Filling them in would require knowing what the image entity stores beyond the two foreign keys used here, and the task is about reading images efficiently and making the load method real.

No signature changes. GetImages and GetDocumentImages keep their names, parameters and return types. LoadDocumentImages keeps its signature and only stops returning null. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down several things:
- A paragraph with a null ParagraphID yields an empty collection even when images with ParagraphFID 0 exist for its document.
- GetImages returns exactly the images matching both document and paragraph.
- A Guid.Empty document gives an empty, non-null collection from all three methods.
- LoadDocumentImages returns a non-null collection ordered by ParagraphFID and assigns the same instance to `Images`.

If the test context logs SQL, it is also worth checking that the document ID appears in the WHERE clause rather than the whole table being read.

@@ -8,6 +8,13 @@
         public DocumentImageManager(CaldaZa.LMatrixEntities d)
         {
             this.context = d;
+        }
+
+        private IQueryable<CaldaZa.DocumentImage_L03> QueryDocumentImages(Guid documentId)
+        {
+            // The lambda binds to Queryable.Where, so the filter is translated and run by
+            // the store instead of over every stored image in memory.
+            return this.context.Set<CaldaZa.DocumentImage_L03>().Where(m => m.DocumentFID == documentId);
         }
 
         public System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03> GetImages(CaldaZa.DocumentParagraph_L03 d)
@@ -23,29 +30,20 @@
                 }
                 else
                 {
-                    // The anonymous method binds to Enumerable.Where rather than the queryable
-                    // overload, so the whole image set is read from the context and filtered in
-                    // memory.
-                    result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>(this.context.Set<CaldaZa.DocumentImage_L03>().Where(
-                        delegate(CaldaZa.DocumentImage_L03 m)
-                        {
-                            bool flag2 = m.DocumentFID != d.Document.DocumentID;
-                            bool result2;
-                            if (flag2)
-                            {
-                                result2 = false;
-                            }
-                            else
-                            {
-                                int paragraphIndex = m.ParagraphFID;
-                                int? num = d.ParagraphID;
-                                // A paragraph with no ParagraphID never matches, even if an
-                                // image's ParagraphFID is 0.
-                                result2 = (paragraphIndex == num.GetValueOrDefault() & num != null);
-                            }
-                            return result2;
-                        }
-                    ));
+                    // A paragraph with no ParagraphID never matches, even if an image's
+                    // ParagraphFID is 0, so no query is sent for it.
+                    int? num = d.ParagraphID;
+                    bool flag2 = num == null;
+                    if (flag2)
+                    {
+                        result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>();
+                    }
+                    else
+                    {
+                        int paragraphIndex = num.Value;
+                        // Both the document and the paragraph filter are run by the store.
+                        result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>(this.QueryDocumentImages(d.Document.DocumentID).Where(m => m.ParagraphFID == paragraphIndex));
+                    }
                 }
             }
             catch (System.Exception)
@@ -67,13 +65,8 @@
                 }
                 else
                 {
-                    // As in GetImages, this filter runs in memory over every stored image.
-                    result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>(this.context.Set<CaldaZa.DocumentImage_L03>().Where(
-                        delegate(CaldaZa.DocumentImage_L03 m)
-                        {
-                            return m.DocumentFID == d.DocumentID;
-                        }
-                    ));
+                    // As in GetImages, only the document's images are read from the store.
+                    result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>(this.QueryDocumentImages(d.DocumentID));
                 }
             }
             catch (System.Exception)
@@ -85,7 +78,26 @@
 
         public System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03> LoadDocumentImages(CaldaZa.Document d)
         {
-            return null;
+            System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03> result;
+            try
+            {
+                bool flag = d.DocumentID == Guid.Empty;
+                if (flag)
+                {
+                    result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>();
+                }
+                else
+                {
+                    // Images come back grouped by paragraph, in paragraph order.
+                    result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>(this.QueryDocumentImages(d.DocumentID).OrderBy(m => m.ParagraphFID));
+                }
+            }
+            catch (System.Exception)
+            {
+                result = new System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03>();
+            }
+            this.Images = result;
+            return result;
         }
 
         public void StoreImage(string d, CaldaZa.DocumentImage_L03 e)
@@ -99,6 +111,7 @@
 
         private readonly CaldaZa.LMatrixEntities context;
 
+        // Holds the images of the document last loaded by LoadDocumentImages.
         public System.Collections.ObjectModel.ObservableCollection<CaldaZa.DocumentImage_L03> Images;
     }
 }
